When the contact context menu is filled, a service type can get a heading with nothing beneath it, because a usable facility is enough to earn one even if there is no action to offer. One failure also spoils the rest of the menu: every later service type or item is missing, and two types with the same caption cause such a failure. A heading should appear only when there is an action to put under it, types with one caption should share a heading, and a failure should cost only the type or action concerned. All failures should be reported in a single message.

The menu is built in two passes. _createGroups walks every ServiceType and adds a heading for each type whose hasActions flag ends up true. _createMenuItems then walks _menuGroups.Keys, asks the model for the available actions of each type, and adds an item per action. The two passes use different tests, and each is wrapped in one try that covers its whole loop. Both complaints come from those two facts.

The empty heading comes from the mismatch. Despite its name, hasActions does not mean that an action exists; as the header comment puts it, the type has an available facility that consumes one of the contact's entries. The items depend on GetAvailableActions and on each pair's ContactEntry being an ISimpleContactEntry. If that list is empty, or holds only other kinds of entry, the heading is already in Menu.Groups and nothing ever goes under it.

Take a type with one pair whose entry is not an ISimpleContactEntry. Under the present lines the group is added, the cast yields null, no item is created, and the user sees a bare heading. Under the new lines the list of actions for that type has a Count of 0, the loop continues to the next type, and Menu.Groups.Add is never called for it.

The lost types come from the position of the try. It stands outside the foreach, so the first exception ends the loop. Suppose three types qualify, in the order A, B, C, and the caption lookup throws for B. Today A has a heading, the message box shows the exception, and C never gets a turn although nothing is wrong with it. With the try inside the loop, B is noted as failed, and A and C both get their headings.

Matching captions are a variant of the same thing. _menuGroupsByName is filled with Add, keyed by the group's Text, and that throws on a repeated key. By then the second heading has already been added to the menu and to _menuGroups, so the user would see two identical headings, an error, and none of the later types. A repeated caption is not really an error, and the dictionary is already keyed by the right thing. I look the caption up first and let the second type join the existing group. The shared heading keeps the image key of whichever type came first, which seems fair, since there is only one heading to decorate.

I considered leaving headings as they are and removing the empty ones after the items are in. That would need a removal call on the group collection and a way to count a group's items, and nothing in this code shows that either exists. Gathering the actions before deciding on the heading needs neither, and the menu never passes through a state that has to be undone.

I also considered merging both passes into one loop that adds a heading and at once fills it. It would be shorter, but it changes the sequence in which the menu control receives groups and items: today all headings exist before the first item arrives. I would have to check how the control copes with the other order, so I keep the two passes and carry the created actions between them in a dictionary keyed by service type. Items still go in by walking _menuGroups.Keys.

Creating the actions earlier moves ActionFactory.CreateAction from the second pass to the first. It is still called with the same pairs, and only for types that passed the hasActions test, so that check keeps its role as the gate. The second pass no longer needs to query the model at all, which also makes its opening call to GetAllContactEntries pointless; its result is thrown away today and the first pass already makes the same call.

Isolation has to go down to the single action, not just the type. If the second of three actions cannot be created today, the first one still appears. Treating a type as all or nothing would take that first item away, which would be a step backwards. So a failing pair is noted and skipped while the others are kept, and the second pass likewise guards each item separately. In that example the user gets the first and third items instead of only the first.

Moving the try inward raises the question of the message box. Left in each catch, it could put up one modal box after another for a single right-click. I collect the texts and show them once, after both passes and before the title is set. With one failure the text is exactly ex.ToString(), as now. With two, they appear in one box separated by a blank line, where today each pass could raise a box of its own.

One consequence is that the caption is now looked up only for types that have something to offer. A type with no localisation key and no actions currently produces an error and stops the loop; it will be passed over quietly. I think that is right, because the missing caption would never be displayed. A type that does have actions still reports the missing key.

One narrow case remains. LocalizedDescription is read when the item is added, after the heading exists, so if it throws for the only action of a type the heading stays without an item. The failure is reported in that case, so the user is told why. Closing this too would mean carrying descriptions alongside actions, and I do not think that is worth the extra structure.

State between showings needs care. The new dictionary must be cleared along with the others, since its Add would throw on a leftover key, and the collected texts must be cleared or an old failure would be reported again. _menuGroupsByName matters more than before: a stale entry would now hand out a group from an earlier showing. OnPopulateMenu already clears it first. CloseMenu drops the gathered actions as well. MissedCallContextMenuPresenter and OrganizingContactContextMenuPresenter both call base.OnPopulateMenu() from their overrides, and its signature stays the same, but it still has to be checked that neither expects a heading that may now be absent.

Tests should pin down four things: a type with a usable facility but no simple entry adds no group; a failing caption for the middle of three types leaves the outer two intact; two types with one caption yield one group holding the items of both; and a failing action leaves its neighbours in place. Showing the menu twice in a row is worth a case too, to prove that nothing carries over. The message box makes the failure cases awkward to automate, so those probably need a manual check or a way to dismiss the dialog.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared grouped context menu for one contact each time the base class asks for it.
- * OnPopulateMenu resets the three dictionaries, then _createGroups adds a group for each service
- * type with an available facility that consumes one of the contact's entries, and _createMenuItems
- * adds an item per available action to those groups. Each item is mapped to its action so that one
- * click handler can find and run it.
+ * OnPopulateMenu resets the state of the last showing, then _createGroups adds a group for each
+ * service type with an available facility that consumes one of the contact's entries and at least
+ * one action to offer, and _createMenuItems adds an item per gathered action to those groups. Each
+ * item is mapped to its action so that one click handler can find and run it. A failure costs only
+ * the type or action it belongs to; the failures of one showing are reported together.
  */
 using ZentaTor.BriraTia.Host;
 using ZentaTor.BriraTia.Model.Contacts;
@@ -26,7 +27,7 @@
         #region --Fields(Private)--
         /// <summary>
         /// Groups of the current showing, keyed by service type; _createMenuItems fills only these
-        /// types.
+        /// types. Types that share a caption map to the same group.
         /// </summary>
         private Dictionary<ServiceType, MenuGroup> _menuGroups = new Dictionary<ServiceType, MenuGroup>();
         /// <summary>
@@ -34,7 +35,18 @@
         /// item.
         /// </summary>
         private Dictionary<ToolStripItem, ActionBase> _actionMap = new Dictionary<ToolStripItem, ActionBase>();
+        /// <summary>
+        /// The same groups keyed by caption, so that a type with a caption already shown joins it.
+        /// </summary>
         private Dictionary<string, MenuGroup> _menuGroupsByName = new Dictionary<string,MenuGroup>();
+        /// <summary>
+        /// Actions gathered for each type in _menuGroups; _createMenuItems turns them into items.
+        /// </summary>
+        private Dictionary<ServiceType, List<ActionBase>> _actionsByType = new Dictionary<ServiceType, List<ActionBase>>();
+        /// <summary>
+        /// Texts of the failures met while filling the menu, shown together afterwards.
+        /// </summary>
+        private List<string> _populateErrors = new List<string>();
         #endregion
 
         #region --Constructors--
@@ -48,9 +60,9 @@
         {
             Menu.GroupMarginWidth = 24;
             List<IContactEntry> allContactEntries = Model.HelperFunctions.GetAllContactEntries( Contact );
-            try
-            {
-                foreach (ServiceType type in Enum.GetValues(typeof(ServiceType)))
+            foreach (ServiceType type in Enum.GetValues(typeof(ServiceType)))
+            {
+                try
                 {
                     bool hasActions = false;
                     IEnumerable<IFacility> facilities = Model.GetFacilitiesByServiceType( type );
@@ -71,41 +83,67 @@
                     }
                     if(hasActions)
                     {
-                        // The caption lookup throws for a type with no localisation key, and Add
-                        // on _menuGroupsByName throws if two captions match. Either way the catch
-                        // shows the error and later types get no group. The second argument is the
-                        // type's name, the same key under which the base class stores that type's
-                        // image.
-                        MenuGroup grp = Menu.Groups.Add(_getLocalisedServiceType(type), type.ToString());
+                        // A matching facility does not promise an item, so the actions are created
+                        // first and a type left with none gets no heading.
+                        List<ActionBase> actions = _createActions(type);
+                        if (actions.Count == 0) continue;
+
+                        // The caption lookup throws for a type with no localisation key. The second
+                        // argument of Add is the type's name, the same key under which the base
+                        // class stores that type's image.
+                        string caption = _getLocalisedServiceType(type);
+                        MenuGroup grp;
+                        if (!_menuGroupsByName.TryGetValue(caption, out grp))
+                        {
+                            grp = Menu.Groups.Add(caption, type.ToString());
+                            _menuGroupsByName.Add(caption, grp);
+                        }
                         _menuGroups.Add(type, grp);
-                        _menuGroupsByName.Add(grp.Text, grp);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
+                        _actionsByType.Add(type, actions);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _populateErrors.Add(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the actions offered for one service type. One that cannot be created is noted as
+        /// a failure and the others are still returned.
+        /// </summary>
+        private List<ActionBase> _createActions( ServiceType serviceType )
+        {
+            List<ActionBase> actions = new List<ActionBase>();
+            foreach( ModelActionPair pair in Model.HelperFunctions.GetAvailableActions(Contact, serviceType))
+            {
+                // Pairs whose entry is not an ISimpleContactEntry produce no item.
+                if (!(pair.ContactEntry is ISimpleContactEntry)) continue;
+                try
+                {
+                    actions.Add(Actions.ActionFactory.CreateAction(pair));
+                }
+                catch (Exception ex)
+                {
+                    _populateErrors.Add(ex.ToString());
+                }
+            }
+            return actions;
         }
 
         private void _createMenuItems()
         {
-            try
-            {
-                Model.HelperFunctions.GetAllContactEntries( Contact);
-                foreach ( ServiceType serviceType in _menuGroups.Keys)
-                {
-                    List<ModelActionPair> actions = Model.HelperFunctions.GetAvailableActions(Contact, serviceType);
-                    foreach( ModelActionPair pair in actions)
-                    {
-                        // Pairs whose entry is not an ISimpleContactEntry produce no item.
-                        ISimpleContactEntry entry = pair.ContactEntry as ISimpleContactEntry;
-                        if (null != entry)
-                        {
-                            ActionBase action = Actions.ActionFactory.CreateAction(pair);
-                            // The handler reads _actionMap only at click time, so the mapping
-                            // added just after Add is in place before any click.
-                            ToolStripItem item = _menuGroups[serviceType].Add(action.LocalizedDescription, null, (sender, e) =>
+            foreach ( ServiceType serviceType in _menuGroups.Keys)
+            {
+                foreach( ActionBase action in _actionsByType[serviceType])
+                {
+                    try
+                    {
+                        // The handler reads _actionMap only at click time, so the mapping
+                        // added just after Add is in place before any click.
+                        ToolStripItem item = _menuGroups[serviceType].Add(
+                            action.LocalizedDescription, null, (sender, e) =>
                                 {
                                     try
                                     {
@@ -118,14 +156,13 @@
                                     }
                                 }
                                 );
-                            _actionMap.Add(item, action);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                        _actionMap.Add(item, action);
+                    }
+                    catch (Exception ex)
+                    {
+                        _populateErrors.Add(ex.ToString());
+                    }
+                }
             }
         }
 
@@ -135,16 +172,22 @@
         #region --Procedures(Protected)--
 
         /// <summary>
-        /// ShowMenu calls this after clearing the menu's groups. The dictionaries are cleared too
-        /// because their Add calls throw on keys left from an earlier showing.
+        /// ShowMenu calls this after clearing the menu's groups. The dictionaries and the failure
+        /// texts are cleared too, so that nothing from an earlier showing is reused or reported.
         /// </summary>
         protected override void OnPopulateMenu()
         {
             _menuGroups.Clear();
             _menuGroupsByName.Clear();
             _actionMap.Clear();
+            _actionsByType.Clear();
+            _populateErrors.Clear();
             _createGroups();
             _createMenuItems();
+            if (_populateErrors.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, _populateErrors.ToArray()));
+            }
             Menu.Title = Contact.Name.DisplayName;
         }
 
@@ -153,6 +196,7 @@
         /// </summary>
         public override void CloseMenu()
         {
+            _actionsByType.Clear();
             _menuGroups.Clear();
             _menuGroupsByName.Clear();
             _actionMap.Clear();
